setPointType accepts MX as a record type, so mydnsSubAdd, mydnsSubSet and mydnsSubRemove can be used for mail records. The problem is that these sub calls never send the mail priority. An MX record created or changed through them reaches the server with no priority, even when setMailAux has been called. Only the mail calls carry it. The sub calls should send the priority whenever the record type is MX, report a missing priority like their other missing inputs, and read the server's priority back on success. Records of every other type should behave exactly as they do now.

Today the class has two ways to handle mail records. The mail calls always build the request with pointtype fixed to MX and an extra domainaux element taken from getMailAux. The generic sub calls send only domainname, domainsub, pointtype and pointdata. setPointType lets "MX" through, so a caller can write setPointType("mx"), setMailAux("10") and then mydnsSubAdd. That request goes out under the same MYDNS_SUB_ADD operation the mail call uses, but without the priority. The record gets whatever default the server applies, and the "10" the caller set never leaves the object.

The cause is that the sub calls ignore m_sMailAux completely. The fix belongs in the sub calls themselves. Changing setPointType to refuse MX would break callers who already rely on it passing. Sending the caller to mydnsMailAdd is not a fix either, because the mail calls behave differently: they go through the getters and so throw on null, and they never refresh the subdomain. The protocol is already settled. The mail calls prove the server takes domainaux under MYDNS_SUB_ADD, MYDNS_SUB_SET and MYDNS_SUB_REMOVE, so adding the same element for MX records in the sub calls introduces nothing new on the wire.

In each of the three sub calls, the new block goes directly after the pointdata element and before sendServer. It appends a domainaux element with m_sMailAux as its text, but only when the type is MX. The test compares against exactly "MX". That is safe because setPointType stores the trimmed, upper-cased form, so " mx " arrives as "MX". A type that came back from the server after an earlier call is compared as stored. I read the field directly rather than through getMailAux. That keeps the sub calls from throwing on a null priority, which matches how these calls already read the other fields directly.

On success the sub calls overwrite m_sPointType from /boot/result/pointtype before they return. So I record whether the request was an MX one in a local Boolean before sending, and use that same flag to decide whether to copy /boot/result/domainaux back into m_sMailAux. Testing m_sPointType after the readback would depend on what the server echoed rather than on what was sent. The priority is read back after the four existing fields are assigned, so their order does not change.

The file validates by calling setMessage and carrying on, and I keep that style. In mydnsSubAdd and mydnsSubSet, a missing priority on an MX record raises the method's own code, 7911 or 7913, with a message about the missing mail priority. The request is still built, just as it is for the other empty-field checks. Unlike those checks, this one also treats null as missing. An unset priority is the likely mistake here, and a null InnerText would silently produce an empty domainaux. mydnsSubRemove checks only domain and subdomain today, so I add no check there and just send the priority when it is MX, the way mydnsMailRemove does.

For example, take setPointType("MX"), setMailAux("10") and setPointData("mail.example.com"), then mydnsSubAdd. Today the request carries pointtype MX and pointdata mail.example.com but no domainaux, and m_sMailAux stays "10" afterwards. With the change, the request also carries domainaux 10. After a successful reply, m_sMailAux holds whatever the server returned in /boot/result/domainaux. With setPointType("A") and the same data, both requests stay identical and m_sMailAux is not touched, because the flag is false.

A second case is MX with no priority ever set. Today mydnsSubAdd sends no domainaux and raises no message. With the change it calls setMessage("7911", ...) and still sends, with an empty domainaux. If the send succeeds, the priority field picks up the server's value.

Several comments become false and need mending. The m_sMailAux field comment says it is sent by the three mail calls. It should also mention the sub calls for MX and the readback. getMailAux says it throws unless setMailAux or a mail call filled the field, but an MX sub call can now fill it too. mydnsMailAdd carries a remark that the sub calls never send domainaux, which stops being true. In mydnsSubAdd, the success comment about all four fields being replaced needs to mention the priority for MX. The mydnsSubRemove comment says it rewrites fields exactly as mydnsSubAdd does, and the mydnsSubSet comment says it uses the same tests as mydnsSubAdd. Both stay true because all three calls get the same treatment.

Nothing a current caller does changes unless the type is MX. The mail and URL calls are not touched, and neither are mydnsSubList, the setters or the return values. The existing tests use the sub calls with their own types and the mail calls for MX. They should see the same requests and results, apart from sub calls made with an MX type.

A test should pin down three things. After setPointType("MX") and setMailAux("10"), mydnsSubAdd succeeds and getMailAux returns the server's priority. A type "A" sub add leaves a previously set mail priority exactly as it was. mydnsSubSet on an MX record without any priority sets message code 7913 while still attempting the request.

@@ -49,7 +49,9 @@
         private String m_sPointData;                                  //指向的数据.
         /// <summary>
         /// Sent as domainaux by the three mail calls, which read it through getMailAux, so it must
-        /// be set even before mydnsMailRemove.
+        /// be set even before mydnsMailRemove. The sub add, set and remove calls also send it,
+        /// read straight from the field, when the point type is MX, and on success replace it
+        /// with /boot/result/domainaux.
         /// </summary>
         private String m_sMailAux;                                    //邮件子域名优先级
         /// <summary>
@@ -192,8 +194,8 @@
         /// </summary>
         public String getMailAux()
         {
-            // Trimmed like the domain; throws if neither setMailAux nor a mail call has filled the
-            // field.
+            // Trimmed like the domain; throws if neither setMailAux, a mail call nor an MX sub
+            // call has filled the field.
             return m_sMailAux.Trim();
         }
 
@@ -355,15 +357,28 @@
             msgNode.AppendChild(xmlElement);
 
 
-            // On failure the four fields keep the caller's values, so a retry needs no new set
+            //	boot/request/domainaux
+            // An MX record also carries its priority, sent the same way the mail calls send it;
+            // the type is noted here because the result below replaces m_sPointType.
+            Boolean bMail = (m_sPointType == "MX");
+            if (bMail)
+            {
+                if (m_sMailAux == null || m_sMailAux == "") setMessage("7911", "缺少邮件优先级信息");
+                xmlElement = m_oXML.CreateElement("domainaux");
+                xmlElement.InnerText = m_sMailAux;
+                msgNode.AppendChild(xmlElement);
+            }
+
+            // On failure the fields keep the caller's values, so a retry needs no new set
             // calls.
             if (!sendServer()) return false;
-            // On success all four fields are replaced together from the result, so the next call
-            // reuses the server's values.
+            // On success all four fields, and for MX the priority, are replaced together from the
+            // result, so the next call reuses the server's values.
             m_sDomainName = getContent("/boot/result/domainname");
             m_sDomainSub = getContent("/boot/result/domainsub");
             m_sPointType = getContent("/boot/result/pointtype");
             m_sPointData = getContent("/boot/result/pointdata");
+            if (bMail) m_sMailAux = getContent("/boot/result/domainaux");
             return true;
         }
 
@@ -404,12 +419,23 @@
             msgNode.AppendChild(xmlElement);
 
 
+            //	boot/request/domainaux
+            // An MX removal sends the priority too, as mydnsMailRemove does; no check is made.
+            Boolean bMail = (m_sPointType == "MX");
+            if (bMail)
+            {
+                xmlElement = m_oXML.CreateElement("domainaux");
+                xmlElement.InnerText = m_sMailAux;
+                msgNode.AppendChild(xmlElement);
+            }
+
             // On success the fields are rewritten exactly as in mydnsSubAdd.
             if (!sendServer()) return false;
             m_sDomainName = getContent("/boot/result/domainname");
             m_sDomainSub = getContent("/boot/result/domainsub");
             m_sPointType = getContent("/boot/result/pointtype");
             m_sPointData = getContent("/boot/result/pointdata");
+            if (bMail) m_sMailAux = getContent("/boot/result/domainaux");
             return true;
         }
 
@@ -448,11 +474,22 @@
             xmlElement.InnerText = m_sPointData;
             msgNode.AppendChild(xmlElement);
 
+            //	boot/request/domainaux
+            Boolean bMail = (m_sPointType == "MX");
+            if (bMail)
+            {
+                if (m_sMailAux == null || m_sMailAux == "") setMessage("7913", "缺少邮件优先级信息");
+                xmlElement = m_oXML.CreateElement("domainaux");
+                xmlElement.InnerText = m_sMailAux;
+                msgNode.AppendChild(xmlElement);
+            }
+
             if (!sendServer()) return false;
             m_sDomainName = getContent("/boot/result/domainname");
             m_sDomainSub = getContent("/boot/result/domainsub");
             m_sPointType = getContent("/boot/result/pointtype");
             m_sPointData = getContent("/boot/result/pointdata");
+            if (bMail) m_sMailAux = getContent("/boot/result/domainaux");
             return true;
         }
 
@@ -573,7 +610,7 @@
 
             //	boot/request/domainaux
             xmlElement = m_oXML.CreateElement("domainaux");
-            // The mail calls add domainaux, which the sub calls never send.
+            // The mail calls always add domainaux; the sub calls send it only for an MX type.
             xmlElement.InnerText = sMailAux;
             msgNode.AppendChild(xmlElement);
             if (!sendServer()) return false;
